The operator window shows every row of the table it is given and offers no way to narrow the list. When many operators are maintained, the user has to scroll and read to find one. Add a box above the grid in which the user can type part of any text value and see only the matching rows; clearing it brings the full list back. Typed punctuation should count as plain text. The list should keep its present height, so the window may grow a little. Neither filtering nor sorting in the window should carry over to the table's default view.

The constructor hands the DataTable straight to dgvOperator.DataSource, and that is the only thing that decides what the user sees. Every row in the table's default view appears in the grid, and nothing on the form can reduce that set. Finding one operator means scanning, which is fine for five rows and tedious for two hundred.

The need is a contains-style search over what the rows say. A DataView already offers this through RowFilter, and the grid refreshes itself when that filter changes, so I don't have to touch grid rows myself. The alternative would be to hide rows in the grid, but a bound grid refuses to hide the row that is current. It would also have to be redone after each sort, so I leave that idea alone.

The question is which view to filter. Binding a grid to a DataTable really binds it to the table's DefaultView, and setting RowFilter there would leave the caller's table filtered after the window closes. I therefore build a separate DataView for the window. Its starting RowFilter, Sort and RowStateFilter come from the default view, so a table that arrives already restricted or ordered opens with the same rows in the same order as now. One side effect is that a click on a column header now sorts only this window's view, where today it reorders the default view. That seems the better behaviour for a window that only displays a list.

The keyword must not wipe out a restriction the table came with. The handler starts from the default view's RowFilter and joins the keyword condition to it with AND, putting parentheses around both halves so that an OR in either one cannot leak out. If the box is empty or holds only spaces, the starting filter goes back unchanged, which is the full list as the window first showed it.

I search only columns whose DataType is string. LIKE works on those directly. Numbers and dates would need converting inside the expression, and the converted text may differ from what the grid displays, which would make matches look arbitrary. If the table has no text column there is nothing to search, so the box starts disabled and the constructor enables it only when it meets a string column. That also covers a null table: today null simply gives an empty grid, and it still does, because the view stays null and the disabled box keeps the handler from running on it.

Escaping needs care, because the text goes into an expression that has its own syntax. In a LIKE pattern, percent, asterisk and both square brackets are special, and each becomes literal when wrapped in brackets. I do this in a single Regex.Replace pass, since successive replacements of the two brackets would mangle each other's output. A single quote is doubled so it does not end the string literal. Column names go inside brackets too, with backslash and closing bracket escaped, because a server may return headings with odd characters in them.

Take a table with one string column Name holding Wang and Li, and no filter of its own. Today the grid shows both rows whatever the user does. Typing li will set the filter to ([Name] LIKE '%li%'), and only Li remains, since a DataTable compares without regard to case unless it is told otherwise. If the table arrives with the filter Status = 1, the result is (Status = 1) AND ([Name] LIKE '%li%'), so rows with another status stay out.

For punctuation, typing 50% produces the pattern '%50[%]%', which matches a value containing the literal text 50% and not one that merely contains 50. Typing a'b gives '%a''b%', a valid expression where the raw text would make RowFilter throw while the user is still typing.

On layout, a 30 pixel panel docked to the top takes space from the grid, so I raise the client height from 300 to 330 and the list keeps its size. Docking works from the last control added back to the first, so adding the filter panel between the grid and the title panel places it just below the title. The constructor signature stays as it is, so the caller that builds the form with new FrmChangeTaxSate(dt) needs no change.

Tests should pin down that a keyword in any text column keeps its row, that clearing the box restores the original count, and that a table with its own filter and sort opens as it did before. They should also try each of the characters %, *, [, ] and ' as a keyword, pass a null table and one without text columns, and confirm that the default view's RowFilter is unchanged after filtering.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obrabex.Library.Control;
 
@@ -19,7 +20,14 @@
         private Panel panelTitle;
         private Label lblTitle;
         private ButtonExt btnClose;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView dgvOperator;
+        #endregion
+
+        #region 变量
+        private DataView operatorView;
         #endregion
 
         #region 构造函数
@@ -27,8 +35,18 @@
         public FrmChangeTaxSate(DataTable dt)
         {
             InitializeComponent();
-            // The grid binds to the table itself, so its columns come from the table's columns.
-            dgvOperator.DataSource = dt;
+            if (dt != null)
+            {
+                // A view of its own keeps filtering and sorting here out of the table's default view.
+                DataView source = dt.DefaultView;
+                operatorView = new DataView(dt, source.RowFilter, source.Sort, source.RowStateFilter);
+                foreach (DataColumn column in dt.Columns)
+                {
+                    txtFilter.Enabled |= column.DataType == typeof(string);
+                }
+            }
+            // The grid binds to a view of the table, so its columns come from the table's columns.
+            dgvOperator.DataSource = operatorView;
         }
         #endregion
 
@@ -37,6 +55,29 @@
         {
             // When the form is shown modally, Close leaves the result as Cancel.
             this.Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Start from the filter the table came with, so the keyword can only narrow the list.
+            string filter = operatorView.Table.DefaultView.RowFilter;
+            string keyword = txtFilter.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                // In a LIKE pattern, wildcards and brackets are literal only inside brackets.
+                string pattern = Regex.Replace(keyword, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                string match = "";
+                foreach (DataColumn column in operatorView.Table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                        match += (match.Length > 0 ? " OR " : "") + "[" + name + "] LIKE '%" + pattern + "%'";
+                    }
+                }
+                filter = (filter.Length > 0 ? "(" + filter + ") AND " : "") + "(" + match + ")";
+            }
+            operatorView.RowFilter = filter;
         }
 
         private void panelTitle_MouseMove(object sender, MouseEventArgs e)
@@ -51,6 +92,9 @@
             this.panelTitle = new Panel();
             this.lblTitle = new Label();
             this.btnClose = new ButtonExt();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.dgvOperator = new DataGridView();
             this.panelTitle.SuspendLayout();
             this.SuspendLayout();
@@ -92,11 +136,32 @@
             this.dgvOperator.RowHeadersVisible = false;
             this.dgvOperator.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Size = new Size(480, 30);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(13, 9);
+            this.lblFilter.Text = "筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new Point(60, 4);
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // FrmChangeTaxSate
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(480, 300);
+            this.ClientSize = new Size(480, 330);
             this.Controls.Add(this.dgvOperator);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.panelTitle);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmChangeTaxSate";
